Listing a Unix folder fails completely whenever it holds a named pipe, a socket or a device node. The Unix parser accepts only plain files, folders and links. Any other line makes it throw, so the caller gets no listing at all. Folders such as /dev, /run or a spool directory with a FIFO cannot be browsed. These entries should appear in the listing as ordinary non-folder items. Devices, which show "major, minor" where a size would be, should report a size of zero. Genuinely unreadable lines must still throw as they do now.

ParseUnixL8 matches each line against gUnixLine. That pattern begins with the character class [-dl], so only the first character of a regular file, a folder or a symbolic link is accepted. After the link count, owner and group, the size column is a plain (\d+). A line like "prw-r--r-- 1 ftp ftp 0 Dec 14 18:00 fifo" fails at its very first character. The method then throws FormatException with "Unreadable listing line: " and the line. The listing callers catch this, so one pipe in a folder loses every other entry in it as well.

Device nodes fail twice over. Their type letters are b and c. Their size column reads "major, minor", for example "1,   3". So even with a wider type class, (\d+) cannot match "1," followed by a space. Because each \S+ column is bounded by whitespace, the tokens cannot shift to absorb the comma. The line would still be rejected. If I only loosened the regex, Int64.Parse would then meet "1, 3" and throw instead.

I widen the type class to [-dlpsbc]. I also let the size group take an optional ", minor" part: (\d+(?:,\s*\d+)?). The alternative lies first in the greedy attempt, but a plain size still matches as before, and the optional part only engages when a comma follows the digits. Pipes and sockets carry an ordinary number, usually 0, and parse as they are. stDirItem has only IsFolder to describe the kind of entry. I do not invent a new field for the type. Special entries come back as non-folders, which is what they are from the caller's point of view.

The size decision moves into a small helper, GetUnixSize, which takes the type letter and the size text. It returns 0 for folders, as the current ternary does. It also returns 0 for b and c, because a device has no meaningful byte size and "major, minor" is not one. Everything else goes through Int64.Parse unchanged. A regular file whose size column oddly contains "1, 3" therefore still throws FormatException. That fits the class rule that a line it cannot read throws. I hold the type letter in a local, Type, so the folder test, the size and the existing link check all read the same value. The link handling keeps its behaviour: only "l" entries with " -> " get trimmed.

I considered checking the size text for a comma instead of looking at the type letter. But the letter is the actual signal for a device. A comma check would also silently zero out a malformed regular-file line rather than report it.

Two examples show the difference. With "prw-r--r-- 1 ftp ftp 0 Dec 14 18:00 fifo" in a listing, the whole call throws today. Afterwards the listing contains an item named "fifo" with IsFolder false, FileSize 0 and Date "Dec 14 18:00". With "crw-rw-rw- 1 root root 1,   3 Dec 14 18:00 null", the size group captures "1,   3" and the date group "Dec 14 18:00". The result is an item "null" with FileSize 0, not an exception. A normal "-rw-r--r-- 1 u g 123 Dec 14 18:00 a.txt" still gives FileSize 123, and a folder line still gives 0.

Nothing else in the file changes behaviour. ParseWindows and its regex are untouched. The "total " skip, the ".." first entry and the filtering of "." and ".." stay as they are. The existing check that ParseUnixL8("not a listing\r\n") throws FormatException still holds, since 'n' is not in the widened class. I extend the example comments above gUnixLine to show a pipe and a device line, and say which letters mean what. I also add a sentence to the class summary so callers know special entries arrive as plain files.

Tests should pin down several cases. A listing mixing a pipe, a socket, a character device and a normal file should yield all four with the right sizes. A device line with extra spaces after the comma should still parse. A regular-file line with a comma in its size should still throw FormatException. So should a line starting with an unknown type letter such as 'x'.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Turns the text of a LIST reply into stDirItem entries. The first entry is always the ".."
     /// folder. A line that can't be read throws, and the listing callers catch it.
+    /// Unix pipes, sockets and devices are listed as files; devices have a size of 0.
     /// </summary>
     internal static class DirectoryStringParser
     {
@@ -14,7 +15,11 @@
         // 12-14-26  06:00PM                  123 File name.txt
         private static Regex gWindowsLine = new Regex(@"^(\S+\s+\S+)\s+(<DIR>|\d+)\s+(.+)$");
         // drwxr-xr-x   2 owner    group        4096 Dec 14 18:00 Folder name
-        private static Regex gUnixLine = new Regex(@"^([-dl])\S*\s+\d+\s+\S+\s+\S+\s+(\d+)\s+(\S+\s+\S+\s+\S+) (.+)$");
+        // prw-r--r--   1 owner    group           0 Dec 14 18:00 Pipe name
+        // crw-rw-rw-   1 owner    group        1,   3 Dec 14 18:00 Device name
+        // The type is - d l for files, folders and links, p s for pipes and sockets,
+        // and b c for block and character devices, which list "major, minor" in place of a size.
+        private static Regex gUnixLine = new Regex(@"^([-dlpsbc])\S*\s+\d+\s+\S+\s+\S+\s+(\d+(?:,\s*\d+)?)\s+(\S+\s+\S+\s+\S+) (.+)$");
 
         public static stDirItem[] ParseWindows(string Listing)
         {
@@ -45,12 +50,13 @@
                 if (!m.Success)
                     throw new FormatException("Unreadable listing line: " + Line);
                 stDirItem Item = new stDirItem();
-                Item.IsFolder = m.Groups[1].Value == "d";
-                Item.FileSize = Item.IsFolder ? 0 : Int64.Parse(m.Groups[2].Value);
+                string Type = m.Groups[1].Value;
+                Item.IsFolder = Type == "d";
+                Item.FileSize = GetUnixSize(Type, m.Groups[2].Value);
                 Item.Date = m.Groups[3].Value;
                 Item.Name = m.Groups[4].Value;
                 // A link is listed as "name -> target"; the name is kept.
-                if (m.Groups[1].Value == "l" && Item.Name.Contains(" -> "))
+                if (Type == "l" && Item.Name.Contains(" -> "))
                     Item.Name = Item.Name.Substring(0, Item.Name.IndexOf(" -> "));
                 Add(Items, Item);
             }
@@ -73,6 +79,17 @@
             return Listing.Replace("\r", "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        private static Int64 GetUnixSize(string Type, string Size)
+        {
+            // Folders are listed with a size of 0, whatever the server shows.
+            if (Type == "d")
+                return 0;
+            // Devices have no size; the column holds "major, minor" instead.
+            if (Type == "b" || Type == "c")
+                return 0;
+            return Int64.Parse(Size);
+        }
+
         private static void Add(List<stDirItem> Items, stDirItem Item)
         {
             // The server's own "." and ".." entries are left out; ".." is already first.
